Saving the world is not crash-safe. The writer deletes world1.dat (and likewise data.dat) before moving the freshly written temp file into its place. If the app is killed or the OS ends it between those two steps, the world file is simply gone. On the next launch the game reports no saved world and generates a new one, and the next save throws away the temp file that still held the data.

A save that is interrupted at any point should leave either the new file or the previous one on disk. The game should pick that file up on the next start instead of silently starting over.

Today DoActualSaveGame stages both files the same way. It writes the bytes to tempFile, calls File.Delete on the real file, then calls File.Move(tempFile, file). The comment there says the delete comes first because File.Move throws when the destination exists. It also says the full data is on disk before the old world is removed. That is true, but the only place the data then lives is tempFile, and nothing ever reads tempFile except the writer itself.

The failure shows up if the process dies after File.Delete(file) and before File.Move. This is a mobile game with a pause hook, so the OS killing it at an arbitrary moment is a normal event. Then world1.dat does not exist and tempFile.dat holds the complete world. GameExists returns File.Exists(file), which is false. Loading probably takes that as "no world" and generates a fresh one. The next SaveGame starts by deleting tempFile if it exists, which destroys the last good copy. The same window exists for data.dat: Start only reads the timer when the file exists, so the timer falls back to the default 5400 seconds.

An obvious idea is to recover from tempFile: if world1.dat is missing and tempFile.dat exists, rename it. That does not hold up. tempFile is reused as staging for data.dat, so after the world move it may hold just the four timer bytes. It can also be half-written. On the very first save there is no old file, so a kill during WriteAllBytes leaves a partial tempFile and no world file. Promoting that would load garbage and probably throw inside Deserialize. The temp file is never a trustworthy recovery source.

Instead I will never delete the previous file before the new one is in place. A small ReplaceFile helper renames the existing destination to destination plus a backup suffix (".bak"). It then moves the source onto the destination and only afterwards deletes the backup. At every instant a complete file exists under one of two known names. Either it is the destination, new or old, or the backup, which was a finished file before it was renamed. A crash can cost the latest save but never the previous one. File.Move onto a missing destination is fine, so the rename sidesteps the exception the old comment worried about.

Recovery is handled by RestoreBackup. If the backup exists and the destination is missing, it moves the backup back. If both exist, the kill came after the move but before the cleanup, the destination is the new complete file, and the backup is deleted. ReplaceFile calls RestoreBackup on its own destination first. Any stray backup is then settled before the destination is renamed over it, so a leftover backup is never overwritten while it is the only copy.

Reads need to trigger recovery too. Start reads data.dat for the timer, GameExists decides whether Loading restores or generates, and LoadGame reads world1.dat. Each of them calls RestoreInterruptedSave first, which runs RestoreBackup for both files.

There is one concurrency edge. While the writer thread sits between renaming world1.dat to the backup and moving the temp file in, the destination is missing and the backup exists. If the main thread ran RestoreBackup then, it would move the backup back, and the writer's File.Move would throw. RestoreInterruptedSave therefore takes saveGameLock and returns early when savingGame is true. That is the same lock and flag SaveGame already uses, and DoActualSaveGame clears the flag under the lock in its finally block. During a running save no recovery is needed anyway, because the writer itself finishes the sequence.

ConfirmDeleteWorld needs the same care. It currently deletes only file, and its comment promises that the next GameExists returns false. With recovery in place, a leftover world1.dat.bak would be moved back by GameExists and the "deleted" world would reappear. So it also deletes file plus the backup suffix. File.Delete does not throw on a missing file, so the extra call is harmless when there is no backup. I am updating that comment, the header comment's description of the save, and the comments in DoActualSaveGame that talk about deleting the old file first.

OnApplicationPause writes data.dat directly without staging, and I am leaving it alone. It concerns only the four timer bytes and was never part of the temp-file sequence. The stored format is untouched. The byte layout of both files is the same and only an extra short-lived file name appears next to them. The temp file is still deleted at the start of each save, so a partial temp file from an earlier crash is still cleaned up as before.

Two examples. First, a kill right after the world file has been moved aside. Today the equivalent moment, right after File.Delete(file), leaves only tempFile.dat. GameExists returns false and the world is lost. With the new code, world1.dat is missing and world1.dat.bak holds the previous save. The next GameExists restores it and returns true, and LoadGame reads the previous world. Second, a kill right after the move but before the backup is deleted. Both world1.dat (new) and world1.dat.bak (old) exist. RestoreBackup keeps the new file and deletes the backup, so the newest save loads.

Callers keep working as before. GameExists and LoadGame keep their signatures and their results whenever no backup exists, and SaveGame still returns true or false on the same condition. The buttons and ad methods exercised by the menu tests are unaffected, except that ConfirmDeleteWorld now removes one more file. GameExists and LoadGame may now perform a rename on disk, which they did not before.

A test should pin several things down. With world1.dat absent and a valid world1.dat.bak present, GameExists returns true and LoadGame deserializes the backup's contents. With both present, the backup is removed and the main file is untouched. After ConfirmDeleteWorld with a backup present, GameExists returns false. And a normal SaveGame followed by waiting for the writer leaves no .bak file behind.

@@ -4,8 +4,10 @@
  * static file paths under persistentDataPath; the save and load methods read those paths, so Start
  * must run first. OnPostRender draws that centre chunk and the clouds, and FixedUpdate counts the
  * ad-removal timer down on screen. SaveGame serializes the world, inventory and player into one
- * byte array on the main thread, then a low-priority thread writes it through a temp file;
- * LoadGame reads the file back through Deserialize, which mirrors the same layout.
+ * byte array on the main thread, then a low-priority thread writes it through a temp file and
+ * keeps the previous file as a backup until the new one is in place; an interrupted save is rolled
+ * back to that backup before the files are next read. LoadGame reads the file back through
+ * Deserialize, which mirrors the same layout.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     private static string fileName = "world1.dat";
     private static string fileGeneralName = "data.dat";
     private static string tempFileName = "tempFile.dat";
+    /// <summary>
+    /// Appended to a file name while its previous version is kept during a save.
+    /// </summary>
+    private static readonly string backupSuffix = ".bak";
     //5400s = 90 minutes
     public static float timeBeforeAdRemoval = 5400;
 
@@ -128,6 +134,10 @@
 	    
 	    Debug.Log(TimeMillis() - ms + "ms to prepare main menu chunk.");
 
+        // A save cut off while a file was moved aside leaves only its backup; it is put back before
+        // the timer is read.
+        RestoreInterruptedSave();
+
         if (File.Exists(fileGeneral))
         {
             // Only the first four bytes are read, as the float written by SaveGame or
@@ -218,10 +228,12 @@
 
     public void ConfirmDeleteWorld()
     {
-        // Removes only the world file; data.dat and its timer are kept, so the next GameExists
-        // returns false and Loading generates a new world. File.Delete does not throw when the
-        // file is already missing.
+        // Removes the world file and any backup of it left by an interrupted save, since that
+        // backup would otherwise be restored; data.dat and its timer are kept, so the next
+        // GameExists returns false and Loading generates a new world. File.Delete does not throw
+        // when a file is already missing.
         File.Delete(file);
+        File.Delete(file + backupSuffix);
         Debug.Log("World Deleted!!");
         Options(false);
     }
@@ -234,12 +246,14 @@
 
     public static bool GameExists()
     {
+        RestoreInterruptedSave();
         return File.Exists(file);
     }
 
 	public static void LoadGame()
 	{
 		Debug.Log("Loading Game");
+        RestoreInterruptedSave();
         Deserialize(File.ReadAllBytes(file));
     }
 
@@ -295,16 +309,14 @@
             //Write to temp file
             File.WriteAllBytes(tempFile, saveData);
 
-            // The old file is deleted first because File.Move throws when the destination exists;
-            // the full data is already on disk in tempFile before the old world is removed.
-            File.Delete(file);
-            File.Move(tempFile, file);
+            // The old world is moved aside instead of deleted, so at every step either it or the
+            // new file exists under a known name.
+            ReplaceFile(tempFile, file);
 
             // The temp name is free again after the first move, so the timer goes through the same
-            // write-then-move sequence.
+            // write-then-replace sequence.
             File.WriteAllBytes(tempFile, BitConverter.GetBytes(timeBeforeAdRemoval));
-            File.Delete(fileGeneral);
-            File.Move(tempFile, fileGeneral);
+            ReplaceFile(tempFile, fileGeneral);
 
             Debug.Log("Game Saved");
         }
@@ -314,6 +326,68 @@
             {
                 savingGame = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves source over destination. The current destination is renamed to its backup first and
+    /// the backup is deleted only once source is in place, so a save cut off at any step leaves
+    /// either the new file or the previous one.
+    /// </summary>
+    private static void ReplaceFile(string source, string destination)
+    {
+        string backup = destination + backupSuffix;
+
+        // A backup left by an earlier interrupted save may be the only copy, so it is settled
+        // before the destination is moved aside.
+        RestoreBackup(destination);
+
+        if (File.Exists(destination))
+        {
+            File.Move(destination, backup);
+        }
+
+        File.Move(source, destination);
+        File.Delete(backup);
+    }
+
+    /// <summary>
+    /// Puts the backup back when destination is missing and drops it when destination exists.
+    /// </summary>
+    private static void RestoreBackup(string destination)
+    {
+        string backup = destination + backupSuffix;
+
+        if (!File.Exists(backup))
+        {
+            return;
+        }
+
+        if (File.Exists(destination))
+        {
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(backup, destination);
+        }
+    }
+
+    /// <summary>
+    /// Recovers both files from an interrupted save. Skipped while a save runs, because the writer
+    /// thread moves the same files.
+    /// </summary>
+    private static void RestoreInterruptedSave()
+    {
+        lock (saveGameLock)
+        {
+            if (savingGame)
+            {
+                return;
+            }
+
+            RestoreBackup(file);
+            RestoreBackup(fileGeneral);
         }
     }
 
